Fetching a stored file by name, or downloading it to a local path, gives the caller no sign of life until the whole content has arrived. For a large attachment on a slow connection, a form cannot tell a working transfer from a stuck one.

Let callers of the single-file read and the download by name optionally follow the transfer as a whole percentage. It should start at 0, only rise, and reach 100 once all content is fetched, which for a download is just before the local file is written. Calls that don't ask for progress must behave as they do now.

DownloadFileToLocal takes a name and a target path, calls GetFile, and then hands file.Data to File.WriteAllBytes. All the waiting on the database happens inside that one GetFile call, and neither method has any way to say how far along it is. The forms in the clinic program call the download with just a name and a path, so during a long transfer they have nothing to show their user.

The information already exists one level down. GetData copies column 3 in 256-byte chunks and keeps a running position, and the reader is opened with SequentialAccess, so the content is consumed as it streams in rather than after the whole row is buffered. The row's size sits in ordinal 2, which has to be read before the content anyway. Position over size is all a progress figure needs, so nothing new has to be asked of the database.

In GetFile the size is currently read inside the argument list of the FileItem constructor, which leaves no name for it when GetData is called. I pull the name and the size into locals and then call GetData with the size and the callback. The order of column reads stays 1, 2, 3, which sequential access insists on. The comment there explains the order through left-to-right argument evaluation, and that stops being the reason once locals are used, so it has to be reworded.

For the shape of the callback I choose an Action<int> carrying a percentage. Passing raw byte counts for every chunk is the obvious alternative, but the chunks are tiny: a 10 MB file of 10,485,760 bytes takes 40,960 full buffers, and a form repainting a bar that often would slow the very transfer it reports on. Reporting only when the whole percentage rises limits it to 101 calls at most, whatever the file size. Action<int> also needs nothing beyond the System namespace.

Another route would be to stream the chunks straight to the local path and report from there. That would save memory, but it changes what happens on failure: a connection that drops halfway would leave a truncated file where a good one may have been. At present the bytes are complete in memory before WriteAllBytes touches the disk, and I want to keep that. Progress is the need here, so the content still goes through the MemoryStream.

Take a file of 600 bytes with a matching size. Today the chunks are 256, 256 and 88, and the caller hears nothing until GetFile returns. With a callback, it gets 0 before the first read, then 42 after 256 bytes, 85 after 512, and 100 once the short read of 88 ends the loop. The returned bytes are the same in both cases, because the calls to the callback sit beside the copying and never touch the buffer or the stream.

A file of exactly 512 bytes is the more delicate case. After two full buffers the position equals the size, yet the loop has not ended: it needs one more read that returns 0 before it knows it is done. A plain division would announce 100 at that point and the closing report would announce it again. I cap the running figure at 99, so the sequence is 0, 50, 99, 100, and 100 appears once, only when the content is really complete.

The size column is only as good as whoever filled it in, so I don't trust it for anything but display. If it is zero or negative, GetPercent returns 0 and the caller sees just 0 and 100, with no division by zero. If it is smaller than the real content, the figure stops at 99 until the end. If it is larger, the figure jumps from something lower to 100. The multiplication is done on a long, so a size near the top of the int range doesn't overflow.

The existing signatures stay as they are and forward with a null callback. Giving the public methods an optional parameter would look shorter, but it would change their compiled signature, and assemblies built against the old one would need rebuilding. Overloads avoid that. GetData is private to the class, so there optional parameters are harmless, and any other call that passes only the reader should keep compiling and stay silent; there is probably one for reading several files, which is worth confirming at build time.

The callback runs synchronously on the calling thread, in the middle of the read. That suits a form that downloads on its UI thread, though it will have to refresh its own bar. If the callback throws, the exception leaves through the using block around the reader, and since WriteAllBytes comes after GetFile, no local file has been created or overwritten. I don't present that as a cancel feature, but it is a safe outcome and the documentation on the download can say so.

When no row matches, GetFile still returns null and the callback is never invoked, because the first report comes from GetData, which only runs after a successful Read. The download then fails on file.Data just as it does now. Turning that into a friendlier error would be a separate decision, so I leave it alone. It also matters that 100 means fetched, not saved: the disk write follows it, and the summary has to state that so nobody opens the file from inside the callback.

Tests should pin the sequences for 600 and 512 bytes, an empty content giving 0 and 100, and a stored size of 0 over real content giving the same two values. One more should check that every sequence rises strictly and ends in a single 100. For the download, a callback that throws should leave an existing target file untouched, and a run without a callback should produce the same bytes as a run with one. These need a database with the table in place, since GetData works on a SqlDataReader; GetPercent is simple enough to be covered through them.

@@ -4,7 +4,8 @@
  * and the raw bytes, and FileManager can build one from a local path. Each database method opens
  * its own connection through DatabaseManager, runs one parameterised command and disposes
  * everything before it returns. Reads use sequential access and rebuild the content with GetData,
- * which must run after the name and size columns are read.
+ * which must run after the name and size columns are read. Reading or downloading a single file by
+ * name can report how much of the content has arrived, as a percentage of the stored size.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 
         public static FileItem GetFile(string filename)
         {
+            return GetFile(filename, null);
+        }
+
+        /// <summary>
+        /// Same read, but progress (may be null) is called on this thread with rising percentages,
+        /// from 0 up to 100 when the whole content is in memory. It is never called if no row
+        /// matches.
+        /// </summary>
+        public static FileItem GetFile(string filename, Action<int> progress)
+        {
             // get a single file with the content from database
             if (filename == null)
                 throw new ArgumentNullException("filename");
@@ -78,14 +89,18 @@
                     FileItem file = null;
 
                     // SequentialAccess requires columns to be read in increasing ordinal order.
-                    // Constructor arguments are evaluated left to right, so ordinals 1 and 2 are
-                    // read before GetData reads 3.
+                    // Ordinals 1 and 2 go into locals before GetData reads 3, which also needs the
+                    // size to work out the progress.
                     using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                     {
                         // Only the first row is used; if no row matches, file stays null and null
                         // is returned.
                         if (reader.Read())
-                            file = new FileItem(reader.GetString(1), reader.GetInt32(2), GetData(reader));
+                        {
+                            var name = reader.GetString(1);
+                            var size = reader.GetInt32(2);
+                            file = new FileItem(name, size, GetData(reader, size, progress));
+                        }
                     }
 
                     return file;
@@ -208,13 +223,19 @@
         /// Copies column 3 into memory in 256-byte chunks, from a growing offset, until a read
         /// returns less than a full buffer. For 600 bytes it reads 256, 256 and 88 and then stops.
         /// For exactly 512 bytes it reads 256, 256 and then 0, writing nothing on the last pass.
-        /// </summary>
-        static byte[] GetData(SqlDataReader reader)
+        /// If progress is given, it gets 0 first, then each higher percentage of size reached after
+        /// a full buffer, and 100 once everything is read. The size is used for nothing else.
+        /// </summary>
+        static byte[] GetData(SqlDataReader reader, int size = 0, Action<int> progress = null)
         {
             using (var stream = new MemoryStream())
             {
                 long position = 0;
                 var buffer = new byte[256];
+                int reported = 0;
+
+                if (progress != null)
+                    progress(reported);
 
                 while (true)
                 {
@@ -224,17 +245,53 @@
 
                     if (readed != buffer.Length)
                         break;  // this was the last bytes we can read
-                }
+
+                    if (progress != null)
+                    {
+                        // Chunks are small, so only a change of the whole percentage is reported.
+                        int percent = GetPercent(position, size);
+                        if (percent > reported)
+                        {
+                            reported = percent;
+                            progress(percent);
+                        }
+                    }
+                }
+
+                if (progress != null)
+                    progress(100);
 
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Percentage for a read that is still running. It stops at 99, even if the stored size is
+        /// too small, and stays 0 if the stored size is not positive.
+        /// </summary>
+        static int GetPercent(long received, int size)
+        {
+            if (size <= 0)
+                return 0;
+
+            return (int)Math.Min(99, received * 100 / size);
+        }
+
         public static void DownloadFileToLocal(string fileName,string pathFileSave)
+        {
+            DownloadFileToLocal(fileName, pathFileSave, null);
+        }
+
+        /// <summary>
+        /// Same download, but progress (may be null) is called with rising percentages from 0 to
+        /// 100. 100 means the content is fetched; the local file is written after that. If progress
+        /// throws, the local file is not touched.
+        /// </summary>
+        public static void DownloadFileToLocal(string fileName, string pathFileSave, Action<int> progress)
         {
             // Fetches the file by name and writes its bytes to pathFileSave, replacing any file
             // already there.
-            FileItem file = FileManager.GetFile(fileName);
+            FileItem file = FileManager.GetFile(fileName, progress);
             File.WriteAllBytes(pathFileSave, file.Data);
         }
         public static void DownloadFileToLocal(FileItem file, string pathFileSave)
